When a follow is illegal, `Deal.Follow` only answers false. The table, hint text and AI have no way to tell the player what went wrong. The selection may have the wrong number of cards, may be missing a required pair or tractor, or may hold back cards of the led suit. The player also cannot see what the hand actually demanded. The same holds for `Deal.Lead`, which does not say whether the cards were mixed or there were none. The rules layer should give the reason for a refusal and, where it has worked it out, the requirement. `Lead` and `Follow` must keep returning the same answers they give today.

Today `Deal.Follow` runs a fixed series of checks and turns each failure into a bare `return false`. In order, it refuses when `selected` is null or its count differs from `first.Count`. It then builds a `RequiredPattern` from the led shape and the follower's cards of that shape. It refuses when `PatternList.SurpassByLength` says the chosen same-shape patterns do not cover the required ones. It refuses when the chosen same-shape card count is not `PatternCardCount + SameShapeSingles`. Finally, it refuses when the cards from other shapes do not number `DiffShapeSingles`. Each of those branches knows exactly why it fails, but that knowledge is thrown away at the return.

`Deal.Lead` is the same on a smaller scale. It builds `Cards` from the selection and returns `ShapeCount == 1`. A zero count, meaning nothing selected, and a count above one, meaning mixed shapes, both become false.

The rules layer is the only place that can say which rule was broken. Without that, anyone who wants to tell a player why a play is refused has to rebuild `RequiredPattern` and repeat every comparison. That is fragile, because the order of the checks matters. The requirement is also worth handing back. `RequiredPattern` already has a readable `ToString`, so once the pattern check has run, a caller could show "one pair plus two hearts" at no extra cost.

I considered giving `Follow` an `out` parameter with the reason. That changes the signature existing callers compile against, and an `out` parameter would carry only one of the two things I want to return. I also considered throwing an exception with a message. That is wrong here: an illegal follow is an ordinary outcome, not a fault, and the exception types the file imports are for real misuse like the empty lists `Validate.NotEmpty` rejects.

So I keep `Lead` and `Follow` with their signatures and make each a thin wrapper. `Deal.CheckLead` returns a `LeadError`: `None`, `NoCard` or `MixedShapes`. `Deal.CheckFollow` returns a small `FollowCheck` object with an `Error` of type `FollowError`, the `RequiredPattern` it measured against as `Required`, and an `IsLegal` shortcut. `Lead` becomes `CheckLead(selected) == LeadError.None`, and `Follow` becomes `CheckFollow(...).IsLegal`.

For `CheckLead` I want the bool to stay exactly `ShapeCount == 1`. So I test that equality first and return `None` only there. Every other value then splits into `NoCard` when the count is zero and `MixedShapes` otherwise. I do not rewrite it as "zero, then greater than one, else fine", because that would read differently for any other value. The `Cards` constructor still runs first, so whatever it does with a null list is unchanged.

`CheckFollow` takes over the existing body almost untouched. The `Validate.NotEmpty` calls stay at the top, so an empty lead or hand still throws as before. The combined null-or-count test splits into two branches, `NoSelection` and `WrongCardCount`. Both are checked before any pattern work, so their `Required` is null, and the comment above them says so. The three later refusals become `MissingPattern`, `WrongSameShapeCount` and `WrongDiffShapeCount`, each carrying `followerRequiredPattern`. The final `return true` becomes `FollowError.None` with the requirement attached. The order of the checks is the same, so the first failing rule is the one reported, and the boolean answer cannot move.

The two count reasons can overlap in practice. `RequiredPattern` hands every lead card either to a pattern or to the leftover `remainingFirstCards`, which is then split into `SameShapeSingles` and `DiffShapeSingles`. So the three parts of the requirement probably add up to `first.Count`. Once the total count and the same-shape count both match, the different-shape count then matches too, and `WrongDiffShapeCount` is probably unreachable for a one-shape lead. I still keep it as its own value rather than folding that branch away. The task is to report reasons, not to prune checks, and the branch guards against a requirement that does not add up.

A worked example uses the tractor lead the rule tests build. For a follower whose hearts are "HK HK H9 H8", the requirement is one pair, `SameShapeSingles` 2 and `DiffShapeSingles` 0. Suppose the player selects HK, HK, H9 and the CA. The count is 4, matching the lead, and the pair is present, so the pattern check probably passes. But only 3 hearts are chosen where 2 + 2 = 4 are required. Today `Follow` returns false and nothing more. With the new code, `Follow` still returns false, while `CheckFollow` returns `WrongSameShapeCount` with `Required` describing one pair and two same-shape singles. That is exactly the hint the player needs: play H8 instead of the club.

A second example from the same hand is selecting HK, H9, H8 and CA. The count is still 4, but the chosen hearts hold no pair. The pattern check is the first to fail, so the reason is `MissingPattern`, again with the requirement attached. A null selection gives `NoSelection` with no requirement, and a five-card selection against a four-card lead gives `WrongCardCount`. Both were plain false before and remain false through `Follow`.

`FollowCheck` is built only by `CheckFollow`. I give it a public constructor anyway, so tests and AI code can build expected values. Its `ToString` prints the reason and, when present, the `RequiredPattern` text, reusing the existing formatter rather than writing a second one. `RequiredPattern` itself does not change, so the existing expectations on `Pattern`, `SameShapeSingles` and `DiffShapeSingles` keep holding.

The new enums and the result class live in the same namespace as `RequiredPattern`, next to it, because they exist only to describe this file's checks. The enums start with `None` so a default-valued field reads as "no objection". The result class exposes `IsLegal` so callers who only care about the verdict need not compare against the enum.

Tests should pin down that `Follow` and `CheckFollow(...).IsLegal` agree on a range of selections, including the tractor cases above. Each reason should be reached by a minimal selection: null, wrong count, no pair, and a held-back heart. `Required` should be null exactly for the first two and non-null otherwise. For leads, tests should confirm that an empty list gives `NoCard`, a mixed list gives `MixedShapes`, and a one-shape list gives `None`, with `Lead` unchanged in each case.

@@ -18,8 +18,22 @@
         /// <returns>True if all cards are in same shape.</returns>
         public static bool Lead(List<Card> selected)
         {
+            return CheckLead(selected) == LeadError.None;
+        }
+
+        /// <summary>
+        /// Check specified card list as a lead and tell why it is refused.
+        /// </summary>
+        /// <param name="selected">Specified card list</param>
+        /// <returns>LeadError.None if all cards are in same shape, otherwise the reason.</returns>
+        public static LeadError CheckLead(List<Card> selected)
+        {
             Cards selectedCards = new Cards(selected);
-            return selectedCards.ShapeCount == 1;
+            if (selectedCards.ShapeCount == 1)
+            {
+                return LeadError.None;
+            }
+            return selectedCards.ShapeCount == 0 ? LeadError.NoCard : LeadError.MixedShapes;
         }
 
         /// <summary>
@@ -31,13 +45,32 @@
         /// <returns>True if selected is legal.</returns>
         public static bool Follow(List<Card> first, List<Card> hand, List<Card> selected)
         {
+            return CheckFollow(first, hand, selected).IsLegal;
+        }
+
+        /// <summary>
+        /// Check specified card list against the follow requirement and tell why it is refused.
+        /// </summary>
+        /// <param name="first">First card list</param>
+        /// <param name="hand">Follower's hand card</param>
+        /// <param name="selected">Follower's selected card</param>
+        /// <returns>
+        /// The verdict, with the reason when selected is illegal and the required patterns
+        /// once they are worked out.
+        /// </returns>
+        public static FollowCheck CheckFollow(List<Card> first, List<Card> hand, List<Card> selected)
+        {
             Validate.NotEmpty(first);
             Validate.NotEmpty(hand);
-            // A missing selection or a wrong card count is simply illegal. Empty lead or hand is
-            // left to Validate.NotEmpty.
-            if (selected == null || selected.Count != first.Count)
-            {
-                return false;
+            // A missing selection or a wrong card count is refused before any pattern work, so
+            // no requirement is reported for them. Empty lead or hand is left to Validate.NotEmpty.
+            if (selected == null)
+            {
+                return new FollowCheck(FollowError.NoSelection, null);
+            }
+            if (selected.Count != first.Count)
+            {
+                return new FollowCheck(FollowError.WrongCardCount, null);
             }
 
             Cards firstCards = new Cards(first);
@@ -59,22 +92,79 @@
             //手上必须甩出足够的花型出来
             if (!PatternList.SurpassByLength(chosenSameShape.Pattern, followerRequiredPattern.Pattern))
             {
-                return false;
+                return new FollowCheck(FollowError.MissingPattern, followerRequiredPattern);
             }
 
             //检测花型构成的牌数是否与手上同花色选中的牌数一致
             if (chosenSameShape.Card.Count != followerRequiredPattern.PatternCardCount + followerRequiredPattern.SameShapeSingles)
             {
-                return false;
+                return new FollowCheck(FollowError.WrongSameShapeCount, followerRequiredPattern);
             }
 
             //检测其他花色选中的牌数
             if (selected.Count - chosenSameShape.Card.Count != followerRequiredPattern.DiffShapeSingles)
             {
-                return false;
-            }
-            return true;
-        }
+                return new FollowCheck(FollowError.WrongDiffShapeCount, followerRequiredPattern);
+            }
+            return new FollowCheck(FollowError.None, followerRequiredPattern);
+        }
+    }
+
+    /// <summary>
+    /// Reasons for refusing a lead.
+    /// </summary>
+    public enum LeadError
+    {
+        /// <summary>
+        /// The lead is legal.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No card is selected.
+        /// </summary>
+        NoCard,
+
+        /// <summary>
+        /// The selected cards are in more than one shape.
+        /// </summary>
+        MixedShapes,
+    }
+
+    /// <summary>
+    /// Reasons for refusing a follow, in the order they are checked.
+    /// </summary>
+    public enum FollowError
+    {
+        /// <summary>
+        /// The follow is legal.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No card list is selected at all.
+        /// </summary>
+        NoSelection,
+
+        /// <summary>
+        /// The selected card count differs from the first card count.
+        /// </summary>
+        WrongCardCount,
+
+        /// <summary>
+        /// The selected cards of the led shape lack the required patterns.
+        /// </summary>
+        MissingPattern,
+
+        /// <summary>
+        /// The count of selected cards in the led shape is not what the hand demands.
+        /// </summary>
+        WrongSameShapeCount,
+
+        /// <summary>
+        /// The count of selected cards in other shapes is not what the hand demands.
+        /// </summary>
+        WrongDiffShapeCount,
     }
 
     /// <summary>
@@ -203,4 +293,46 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Verdict of a follow check.
+    /// </summary>
+    public class FollowCheck
+    {
+        /// <summary>
+        /// Why the follow is refused, or FollowError.None when it is legal.
+        /// </summary>
+        public FollowError Error { get; private set; }
+
+        /// <summary>
+        /// The pattern requirement the follow was measured against.
+        /// Null when the follow is refused before the requirement is worked out.
+        /// </summary>
+        public RequiredPattern Required { get; private set; }
+
+        /// <summary>
+        /// True if the follow is legal.
+        /// </summary>
+        public bool IsLegal { get { return Error == FollowError.None; } }
+
+        /// <summary>
+        /// The constructor of this class.
+        /// </summary>
+        /// <param name="error">Reason of refusal, or FollowError.None</param>
+        /// <param name="required">Requirement measured against, may be null</param>
+        public FollowCheck(FollowError error, RequiredPattern required)
+        {
+            this.Error = error;
+            this.Required = required;
+        }
+
+        public override string ToString()
+        {
+            if (Required == null)
+            {
+                return Error.ToString();
+            }
+            return string.Format("{0}\n{1}", Error, Required);
+        }
+    }
 }
